When an addin's tweet-creation hook or reverse geo lookup fails, the response can only carry a plain error message. The exception type, inner exceptions and stack trace are lost, so the host cannot log enough to diagnose addin failures. Responses should be able to carry the underlying exception too.

The three response classes, PreTweetCreationResponse, PostTweetCreationResponse and MapReverseGeoLookupResponse, report failure through one member: a string Error. An addin that catches an exception can only pass on something like ex.Message. Everything else is gone by the time the host sees the response. For example, an addin whose geo lookup throws a WebException would set Error to "The remote server returned an error: (500) Internal Server Error." The host has that sentence and nothing more: no exception type, no WebException.Status, no inner exception, no stack trace. The response types are the only channel between the addin and the host here, so that is where the extra detail has to travel.

I want each response to carry the exception alongside the message, as an optional ErrorException property. I considered replacing Error with an Exception, but that would break every addin that sets or reads Error today. I also considered pulling Error into a shared base class. That changes the type hierarchy of public classes for little gain and would tempt me to touch the TweetContent and ExpandedAddress members too. A plain extra auto-property on each class is additive. Existing addins compile unchanged, and the property simply stays null for them.

Some edge cases follow from this. Error can still be set without an exception, for example when an addin rejects tweet content for its own reasons. In that case ErrorException stays null, and the host must keep treating Error as the signal that something failed. An addin could also set ErrorException without Error. The doc comment describes the property as the exception behind Error, which makes clear that Error stays the user-facing text. Only System is needed for Exception, and it is already imported.

A test should check that a freshly constructed response has a null ErrorException and that Error and the other members behave exactly as before. It should also check that an exception assigned to ErrorException comes back as the same instance, so the host can log its type and stack trace.

@@ -15,17 +15,35 @@
     {
         public string TweetContent { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// The exception behind Error, if one was caught, so the failure can be logged
+        /// with its type, inner exceptions and stack trace rather than only a message.
+        /// </summary>
+        public Exception ErrorException { get; set; }
     }
 
     public class PostTweetCreationResponse
     {
         public string Error { get; set; }
+
+        /// <summary>
+        /// The exception behind Error, if one was caught, so the failure can be logged
+        /// with its type, inner exceptions and stack trace rather than only a message.
+        /// </summary>
+        public Exception ErrorException { get; set; }
     }
 
     public class MapReverseGeoLookupResponse
     {
         public string ExpandedAddress { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// The exception behind Error, if one was caught, so the failure can be logged
+        /// with its type, inner exceptions and stack trace rather than only a message.
+        /// </summary>
+        public Exception ErrorException { get; set; }
     }
 
     #endregion
